When a report job started through StartThread finishes or fails, the code that started it hears nothing: a failure goes only to the trace log, and success leaves no sign at all. Let a caller ask to be told when its own job has ended and, if it failed, with which error, so a screen can inform the operator. Existing calls must behave as they do today.

StartThread stores the BaseInfo, starts a background thread at ThreadMethod and returns. From then on the caller has no link to the job. ThreadMethod catches whatever ChyohyoSelect throws and sends it to the trace log at Info level, and when nothing is thrown it simply ends. The catch in StartThread covers only creating and starting the thread, so it can't help with errors in the report itself. A screen that wants to say "output finished" or "output failed" has nothing to go on.

I want an optional callback, given at start time and run once when the job ends. An Action<Exception> is enough: null means the report went through, anything else is the exception that stopped it. Making StartThread wait for the thread would also expose the outcome, but it would defeat the purpose of a background thread. An event on the class would work too, but it belongs to the object and not to a job, so with two starts on one instance a listener could not tell whose result it received. For the same reason I don't put the callback in a field beside MkInfo, which a second start overwrites. It travels to ThreadMethod as an argument, so each job keeps its own.

Take a job where ChyohyoSelect throws an InvalidOperationException. Today the log gets one entry and the caller learns nothing. With a handler supplied, the log gets the same entry and the handler then receives that same exception object. Take a job that completes normally: today there is no signal, and afterwards the handler receives null. With the one-argument StartThread the handler is null, ThreadMethod returns right after the report, and both cases end exactly as now. That keeps the existing signature intact for callers.

The callback needs care because it runs on the worker thread, outside the try that protects the report. An exception escaping from it would end the process, which is just what the existing catch prevents for reports. So the call gets its own try and goes to the same log on failure. Keeping it out of the first try also matters: otherwise a handler that throws after a successful report would look like a failed report. A handler that touches controls has to marshal to the UI thread itself, and the parameter's documentation should say which thread it runs on. If the thread cannot be started, StartThread still throws and the handler is not called, so a caller never gets both signals for one job.

Some comments stop being accurate and have to follow: the one saying nothing is signalled to the starter, the one calling the field the only state the thread reads, and the one saying report exceptions never reach the caller. A test should pin down that the handler runs exactly once, with null after success and with the thrown exception after failure, that a throwing handler is logged without bringing the process down, and that two starts on one instance each notify their own handler.

@@ -35,9 +35,21 @@
 		/// <param name="MkInfoParam">機能情報</param>
 		internal void StartThread(BaseInfo MkInfoParam)
 		{
+			//終了通知なしで開始
+			StartThread(MkInfoParam, null);
+		}
+
+		/// <summary>
+		/// スレッドの設定を行い、帳票出力の終了を通知する
+		/// </summary>
+		/// <param name="MkInfoParam">機能情報</param>
+		/// <param name="FinishedHandler">終了時に帳票出力のスレッド上で呼ばれる処理。正常終了ならnull、失敗なら例外を渡す。通知不要ならnull</param>
+		internal void StartThread(BaseInfo MkInfoParam, Action<Exception> FinishedHandler)
+		{
 			// Runs one report output job on a background thread and picks the report from two IDs
 			// carried by the BaseInfo passed in. StartThread stores that object in the MkInfo
-			// field and starts a thread at ThreadMethod. The field is the only state the thread
+			// field and starts a thread at ThreadMethod, handing it FinishedHandler as an argument
+			// so that each job keeps its own. The field is the only job data the thread
 			// reads, and it reads it when ChyohyoSelect runs, so it sees whatever the field holds
 			// at that moment. ChyohyoSelect reads the profile, then switches on the function ID to
 			// one of twelve per-area methods. All but the printing one switch again on the report
@@ -49,7 +61,7 @@
 				MkInfo = MkInfoParam;
 
 				//スレッドを生成
-				System.Threading.Thread MyT = new System.Threading.Thread(this.ThreadMethod);
+				System.Threading.Thread MyT = new System.Threading.Thread(() => this.ThreadMethod(FinishedHandler));
 
 				//メインスレッドの終了を契機に消滅するように設定
 				MyT.IsBackground = true;
@@ -61,7 +73,7 @@
 			{
 				// Only a failure while creating or starting the thread can surface here; the
 				// report itself runs on the new thread after StartThread has returned, so its
-				// exceptions never reach this caller.
+				// exceptions are never thrown to this caller, only passed to FinishedHandler.
 				throw e;
 			}
 		}
@@ -69,8 +81,12 @@
 		/// <summary>
 		/// スレッドで実行する処理を記述する。
 		/// </summary>
-		private void ThreadMethod()
-		{
+		/// <param name="FinishedHandler">終了時に呼ばれる処理（不要ならnull）</param>
+		private void ThreadMethod(Action<Exception> FinishedHandler)
+		{
+			//帳票出力で発生した例外（正常終了ならnullのまま）
+			Exception Failure = null;
+
 			// This is the outermost frame of the worker thread, and in .NET an exception left
 			// unhandled on any thread, background or not, ends the process, so this catch is what
 			// keeps a failed report from doing that.
@@ -81,9 +97,22 @@
 			}
 			catch (Exception e)
 			{
-				// The error is only written to the trace log at Info level; nothing is returned or
-				// signalled to the code that called StartThread, so a failed report is visible
-				// only in the log.
+				// The error is written to the trace log at Info level and kept for FinishedHandler;
+				// without a handler a failed report is visible only in the log.
+				Failure = e;
+				LogSender.SendTraceLog(TraceType.Info, e);
+			}
+
+			if (FinishedHandler == null) return;
+
+			// The handler is foreign code on this thread, so its exceptions are caught here too.
+			try
+			{
+				//終了を通知
+				FinishedHandler(Failure);
+			}
+			catch (Exception e)
+			{
 				LogSender.SendTraceLog(TraceType.Info, e);
 			}
 		}
